The type predicates (numeric, text, bit, collection, date/time, LOB, and scale support) only accept a bare type name, and only in an exact spelling. Code that already holds a type code from NameToType, or that starts from a decorated name like "varchar(255)" or "char varying", has no way to classify that type without rebuilding a plain name by hand. Each predicate should also be callable with a type code. The answer should agree with the name-based predicate for every name NameToType recognises. Existing calls that pass a name must behave exactly as they do today.

Right now every classifier in VeltaNexMetaData takes a string. It lowercases it with the invariant culture and compares it against a fixed set of spellings. NameToType is the tolerant one: it trims, drops a parenthesised suffix, and maps aliases onto a single VeltaNexDataType. The predicates are deliberately strict, so IsNumericType("numeric(10,2)") is false and IsTextType("char varying") is false. The tests pin the first of those behaviours, so I must not loosen the string predicates.

The result is a gap between the two halves of the class. The broker session already turns declared names into codes with NameToType and keeps the VeltaNexDataType around. Once a caller has that code, nothing in the class can tell it whether the code is numeric, textual, a LOB and so on. The only route is back through a name, and the declared name is often exactly the decorated form the predicates reject.

The fix that fits the file is an overload of each predicate taking a VeltaNexDataType. There are seven predicates: IsNumericType, IsTextType, IsBitType, IsCollectionType, IsDateTimeType, IsLOBType and SupportsScale. Each overload switches on the code and returns true for the codes NameToType produces for that family. Callers can then write IsTextType(NameToType("varchar(255)")) and get a sensible answer. That covers both the decorated and the multiword spellings without touching the strict string behaviour.

I considered making the string predicates normalise their input the way NameToType does. That would break the pinned expectation that "numeric(10,2)" is not numeric. It would also silently change results for any existing caller that depends on the exact match. I also considered a single method returning a category enum. That adds a new type and a second vocabulary for the same families, whereas the overloads reuse names callers already know.

The code sets come straight from NameToType's table. Numeric covers INT (from INT and INTEGER), SHORT (from SHORT and SMALLINT), BIGINT, NUMERIC (from NUMERIC and DECIMAL), FLOAT (from FLOAT and REAL), DOUBLE and MONETARY. Text covers STRING, CHAR, NCHAR and VARNCHAR. Bit covers BIT and VARBIT. Collection covers SET, MULTISET and SEQUENCE. Date/time covers DATE, TIME, DATETIME, TIMESTAMP and the four zone-bearing codes. LOB covers BLOB and CLOB. Scale support covers NUMERIC and FLOAT: both "float" and "real" land on FLOAT and both report scale support by name, while DOUBLE does not.

I checked agreement name by name. For every name that a string predicate accepts and that NameToType recognises, the code overload gives the same answer on the mapped code. "double" is numeric and has no scale either way. "list" maps to SEQUENCE and is a collection either way. "bit varying" maps to VARBIT and is a bit type either way. "real" maps to FLOAT and supports scale either way.

A few names are accepted by a string predicate but are unknown to NameToType: "serial" for numeric, and "nvarchar" for text. They map to CCI_U_TYPE_FIRST, which no overload accepts. That is the honest answer for a code that carries no family, so those names simply have no code-based equivalent. I mention serial in the numeric overload's comment so nobody expects it to round-trip.

The opposite direction is where the overloads add value. "CHAR VARYING", "CHARACTER VARYING" and "NCHAR VARYING" are rejected by IsTextType as names, but they map to STRING or VARNCHAR, so the code overload classifies them as text. Concretely, IsTextType("char varying") is false today and stays false. IsTextType(NameToType("char varying")) passes CCI_U_TYPE_STRING and returns true. Similarly, IsNumericType(" numeric (10, 2)") stays false, while IsNumericType(NameToType(" numeric (10, 2)")) passes CCI_U_TYPE_NUMERIC and returns true.

Codes outside every family, such as ENUM, OBJECT and JSON, fall to each switch's default and return false everywhere. So do CCI_U_TYPE_NULL, which the session uses for expression columns, and CCI_U_TYPE_FIRST. That matches the string side, which has no spelling for enum, object or json in any predicate.

Overload resolution needs a careful look, because callers must keep getting what they get today. A string argument binds to the string overload exactly as before. A null literal also still binds to the string overload, since an enum is a value type and null does not convert to it. So IsNumericType(null) still throws NullReferenceException, as the header comment promises. The one new wrinkle is that a literal 0 now compiles, because C# converts it implicitly to any enum. Such a call did not compile before, so no existing caller can be affected.

The class header comment currently says the predicates each lowercase the name. That is no longer the whole truth, so I extend it to mention the code overloads and that they agree with NameToType. I also narrow the null sentence to the name-taking predicates, since a code cannot be null. The NameToType doc comment says "Unlike the predicates, this accepts decorated names". That remains accurate, because the new overloads accept codes, not names.

No new import is needed, because VeltaNexDataType already comes from the Protocol namespace used at the top of the file. The overloads are static and stateless like everything else in the class. I place each one directly after its string counterpart, so the pairs read together.

Tests should pin the agreement and the new reach. IsTextType(CCI_U_TYPE_STRING) and IsTextType(NameToType("CHARACTER VARYING")) should be true. IsNumericType(CCI_U_TYPE_MONETARY) should be true and IsNumericType(CCI_U_TYPE_JSON) false. SupportsScale(CCI_U_TYPE_FLOAT) should be true and SupportsScale(CCI_U_TYPE_DOUBLE) false. IsCollectionType(NameToType("list")) should be true. Every overload should return false for CCI_U_TYPE_FIRST and CCI_U_TYPE_NULL. The existing string assertions must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Classifies broker type names: the Is… predicates and SupportsScale each lowercase the name with
  * the invariant culture and test it against a fixed set of spellings, while NameToType turns a
- * declared type name into a VeltaNexDataType. All members are static and share no state, so they
- * can be called in any order. The predicates dereference the name directly, so a null name throws
- * NullReferenceException; only NameToType accepts null.
+ * declared type name into a VeltaNexDataType. Each predicate also has an overload taking a
+ * VeltaNexDataType, which tests the code against the codes NameToType produces for that family, so
+ * a code obtained from a decorated or multiword name can still be classified. All members are
+ * static and share no state, so they can be called in any order. The name-taking predicates
+ * dereference the name directly, so a null name throws NullReferenceException; only NameToType
+ * accepts null.
  */
 using System;
 using VeltaNex.Data.VeltaNexClient.Protocol;
@@ -41,6 +44,28 @@
         }
 
         /// <summary>
+        /// Classifies a type code rather than a name. It accepts the codes NameToType gives the
+        /// numeric names it recognises; "serial" has no code of its own, and CCI_U_TYPE_FIRST and
+        /// CCI_U_TYPE_NULL are never numeric.
+        /// </summary>
+        public static bool IsNumericType(VeltaNexDataType type)
+        {
+            switch (type)
+            {
+                case VeltaNexDataType.CCI_U_TYPE_INT:
+                case VeltaNexDataType.CCI_U_TYPE_SHORT:
+                case VeltaNexDataType.CCI_U_TYPE_BIGINT:
+                case VeltaNexDataType.CCI_U_TYPE_NUMERIC:
+                case VeltaNexDataType.CCI_U_TYPE_FLOAT:
+                case VeltaNexDataType.CCI_U_TYPE_DOUBLE:
+                case VeltaNexDataType.CCI_U_TYPE_MONETARY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Both the "nvarchar" and "varnchar" spellings count as text, but multiword forms such as
         /// "char varying", which NameToType accepts, return false here.
         /// </summary>
@@ -64,6 +89,25 @@
         }
 
         /// <summary>
+        /// Classifies a type code. Because NameToType maps "char varying", "character varying" and
+        /// "nchar varying" to STRING or VARNCHAR, their codes count as text here even though the
+        /// names themselves do not.
+        /// </summary>
+        public static bool IsTextType(VeltaNexDataType type)
+        {
+            switch (type)
+            {
+                case VeltaNexDataType.CCI_U_TYPE_STRING:
+                case VeltaNexDataType.CCI_U_TYPE_CHAR:
+                case VeltaNexDataType.CCI_U_TYPE_NCHAR:
+                case VeltaNexDataType.CCI_U_TYPE_VARNCHAR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// "bit varying" matches only with exactly one space between the words; any other spacing
         /// returns false.
         /// </summary>
@@ -80,6 +124,21 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a type code; "bit varying" and "varbit" both arrive here as VARBIT.
+        /// </summary>
+        public static bool IsBitType(VeltaNexDataType type)
+        {
+            switch (type)
+            {
+                case VeltaNexDataType.CCI_U_TYPE_BIT:
+                case VeltaNexDataType.CCI_U_TYPE_VARBIT:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -101,6 +160,22 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a type code; "list" and "sequence" both arrive here as SEQUENCE.
+        /// </summary>
+        public static bool IsCollectionType(VeltaNexDataType type)
+        {
+            switch (type)
+            {
+                case VeltaNexDataType.CCI_U_TYPE_SET:
+                case VeltaNexDataType.CCI_U_TYPE_MULTISET:
+                case VeltaNexDataType.CCI_U_TYPE_SEQUENCE:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -126,6 +201,27 @@
             }
         }
 
+        /// <summary>
+        /// Classifies a type code, including the zone-bearing and local-zone variants.
+        /// </summary>
+        public static bool IsDateTimeType(VeltaNexDataType type)
+        {
+            switch (type)
+            {
+                case VeltaNexDataType.CCI_U_TYPE_DATE:
+                case VeltaNexDataType.CCI_U_TYPE_TIME:
+                case VeltaNexDataType.CCI_U_TYPE_DATETIME:
+                case VeltaNexDataType.CCI_U_TYPE_TIMESTAMP:
+                case VeltaNexDataType.CCI_U_TYPE_DATETIMETZ:
+                case VeltaNexDataType.CCI_U_TYPE_DATETIMELTZ:
+                case VeltaNexDataType.CCI_U_TYPE_TIMESTAMPTZ:
+                case VeltaNexDataType.CCI_U_TYPE_TIMESTAMPLTZ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static bool IsLOBType(string typeName)
         {
             string checkStr = typeName.ToLower(System.Globalization.CultureInfo.InvariantCulture);
@@ -138,6 +234,21 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a type code as a large object.
+        /// </summary>
+        public static bool IsLOBType(VeltaNexDataType type)
+        {
+            switch (type)
+            {
+                case VeltaNexDataType.CCI_U_TYPE_BLOB:
+                case VeltaNexDataType.CCI_U_TYPE_CLOB:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -159,6 +270,23 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports scale support for a type code. NUMERIC (from "numeric" and "decimal") and FLOAT
+        /// (from "float" and "real") support scale, matching the name-taking overload; DOUBLE does
+        /// not.
+        /// </summary>
+        public static bool SupportsScale(VeltaNexDataType type)
+        {
+            switch (type)
+            {
+                case VeltaNexDataType.CCI_U_TYPE_NUMERIC:
+                case VeltaNexDataType.CCI_U_TYPE_FLOAT:
+                    return true;
+                default:
+                    return false;
             }
         }
 
